Several of these browser tests ask the browser one small question at a time. Finding the login logo's upload button, the purchase order entry in the tool list and the header captions of the data-rights grid each costs a separate browser call for every element looked at. For the tool list, that repeats on every poll until the entry appears. The time spent therefore grows with the number of buttons and entries on the page. We want each of these lookups to take a small, fixed number of calls. Every check must stay as strict as today, including treating text that is not displayed as empty.

The expensive thing in these tests is the trip between the test process and the browser. Each `FindElements`, each `GetAttribute` and each `Text` is a command of its own, so a LINQ predicate that reads a property of an `IWebElement` looks like an in-memory filter but is really a loop of remote calls. Three places here are written that way, and one of them sits inside a `Wait`, where the whole loop runs again on each poll.

The tool list is the worst case. The lambda fetches every anchor under `#toolList` and then reads `Text` from one after another until one equals `采购订单(1)`. Suppose the list holds twelve entries and the wanted one is eighth. A successful poll then costs one call for the list and eight for the texts, nine in all. A poll made before the count is there costs thirteen, because no entry matches and all twelve are read. With the comparison done in a script inside the page, both polls cost one call.

That loop also has a gap in it. The anchors are collected in one call and read in later ones, so if the page redraws the list in between, an anchor can go stale before its text is read. Whether `Wait` tolerates that still has to be checked. A script that searches and compares in a single run never meets the problem, because the page cannot change halfway through it.

The logo button is simpler. The test lists every `input[type=button]` and asks each for its `value` until it meets `上传登录Logo`, so a button in sixth place costs seven calls. For an input of type button the value property reflects the attribute, so an attribute selector says the same thing and the browser resolves it in one call. I see no reason to use a script there. If the button is missing, the test still fails, only with the driver's no-such-element exception instead of LINQ's empty-sequence one.

The header cells of `gvDataGrantType` cost one call for the cells and one more per cell, so the three expected captions take four calls after the grid is found. Reading all the captions in one script makes that one. I keep `Field` for finding the grid, since it probably knows how the page's ids are formed, and pass the element it returns into the script. The body text read for `SaleSetting.aspx` is already a single read and stays as it is.

The wait in `SettingTab` is a smaller gain on the same path. Once the address has changed, each poll asks for `Url` and then separately for `document.readyState`. One script can answer both. It also takes both answers from the same document, so the address and the ready state cannot come from different moments. While the address still contains `SystemSetting` the present code makes one call, because the second operand is skipped, and the new condition also makes one.

The real risk is that `innerText` is not quite WebDriver's `Text`. For an element with `display:none`, `innerText` falls back to the full text content, while `Text` gives an empty string. If I ignored that, a hidden `采购订单(1)` entry would satisfy the wait where today it does not, and the check would be looser. So the script treats an element without client rectangles as showing nothing, and trims the rest. Text under `visibility:hidden` is already left out by `innerText`.

I considered narrowing the candidates with an XPath on the text and keeping the `Text` comparison on what remains. That would cut most of the calls, but it still needs two per successful poll and leaves the stale window open. It also does nothing for the header cells, where every text is wanted anyway. Two small readers sharing one definition of shown text cover both uses: one returns the first element that shows a given text, or null, and the other returns all the texts in document order. Null matters because `Wait` relies on it to keep polling, just as it does with `FirstOrDefault`.

Because the readers now stand in for the driver's own property, their agreement with it has to be pinned. I want a case with four list items: one with nested markup and loose spaces, one under `display:none`, one under `visibility:hidden`, and one plain. The expected texts are `a b`, two empty strings and `c`, and both the driver and the script must give them. Searching for `c` must return the fourth item and skip the undisplayed second one that holds the same letter, and searching for `d` must return null.

That case should not eat up the time the others save. It needs no page of the site, so it can run on `about:blank` with its markup written in by script. The array a script returns comes back as a collection of objects, so it needs a cast to strings and the generic collections namespace. The existing assertions keep their expected values, and the `NotNull` check on the entry and the click on it remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +25,32 @@
         {
             Open(root + "ProCode/Adm/SystemSetting.aspx?menuId=E201");
             Click(Field(button));
-            Wait(() => !browser.Url.Contains("SystemSetting") && (string)browser.ExecuteScript("return document.readyState;") == "complete");
+            Wait(() => (bool)browser.ExecuteScript(
+                "return location.href.indexOf('SystemSetting') < 0 && document.readyState === 'complete';"));
+        }
+
+        /// <summary>Script: shown(e) is the trimmed text e shows, empty while e is not displayed, as the driver's Text has it.</summary>
+        private const string ShownFunction =
+            "function shown(e) { return e.getClientRects().length ? e.innerText.trim() : ''; } ";
+
+        /// <summary>The first element of the selector that shows exactly the text, or null; one call to the browser for any number of elements.</summary>
+        private IWebElement FirstShowing(string selector, string text)
+        {
+            return (IWebElement)browser.ExecuteScript(
+                ShownFunction +
+                "var all = document.querySelectorAll(arguments[0]);" +
+                "for (var i = 0; i < all.length; i++) { if (shown(all[i]) === arguments[1]) { return all[i]; } }" +
+                "return null;", selector, text);
+        }
+
+        /// <summary>The texts the selector's elements inside parent show, in document order; one call to the browser for all of them.</summary>
+        private string[] ShownTexts(IWebElement parent, string selector)
+        {
+            object texts = browser.ExecuteScript(
+                ShownFunction +
+                "return Array.prototype.map.call(arguments[0].querySelectorAll(arguments[1]), function (e) { return shown(e); });",
+                parent, selector);
+            return ((IEnumerable<object>)texts).Cast<string>().ToArray();
         }
 
         /// <summary>Clicks the upload button and sends the file in CompanyLogoUpFile.aspx's layer (the driver stays in the layer).</summary>
@@ -49,7 +75,7 @@
         public void UploadedCompanyLogoShowsAgainAfterReopening()
         {
             SettingTab("btnCompany");
-            Upload(browser.FindElements(By.CssSelector("input[type=button]")).First(b => b.GetAttribute("value") == "上传登录Logo"), "login43.png", Png);
+            Upload(browser.FindElement(By.CssSelector("input[type=button][value='上传登录Logo']")), "login43.png", Png);
             browser.SwitchTo().DefaultContent();
             Assert.EndsWith("/Photo/SysLog/login43.png", Wait(() => browser.FindElement(By.Id("imgUpPic1")).GetAttribute("src")));
             Assert.Equal("~/Photo/SysLog/login43.png", Wait(() => Sql("select sys_var_value from t_sys_system where sys_var_id = 'SysLoginPageLogo'")));
@@ -150,7 +176,7 @@
             Sql("insert into t_pm_sheet_master (sheet_no, trans_no, branch_no, approve_flag, oper_date) values ('PO43000001', 'PO', '0000', '0', '" + DateTime.Today.ToString("yyyy-MM-dd") + "')");
 
             Open(root + "ProCode/Adm/SysTool.aspx?menuId=A306");
-            IWebElement entry = Wait(() => browser.FindElements(By.CssSelector("#toolList a")).FirstOrDefault(a => a.Text == "采购订单(1)"));
+            IWebElement entry = Wait(() => FirstShowing("#toolList a", "采购订单(1)"));
             Assert.NotNull(entry);
             Click(entry);
             Assert.True(Wait(() => browser.Url.Contains("ProCode/Pur/PurchaseGuide.aspx?menuId=2201")));
@@ -214,7 +240,24 @@
             Assert.Single(browser.FindElement(By.TagName("body")).Text.Split('\n'), l => l.StartsWith("禁止议价的商品可整笔议价："));
 
             Open(root + "ProCode/Adm/OperatorDetail.aspx?menuId=A101&OperatorId=&type=1");
-            Assert.Equal(new[] { "选择", "编码", "名称" }, Field("gvDataGrantType").FindElements(By.TagName("th")).Select(h => h.Text).ToArray());
+            Assert.Equal(new[] { "选择", "编码", "名称" }, ShownTexts(Field("gvDataGrantType"), "th"));
+        }
+
+        /// <summary>The texts read by script are the driver's own: trimmed, and empty for an element that is not displayed.</summary>
+        [Fact]
+        public void TextsReadByScriptAreTheDriversTexts()
+        {
+            browser.Navigate().GoToUrl("about:blank");
+            browser.ExecuteScript(
+                "document.body.innerHTML = \"<ul id='texts43'><li> a <b>b</b> </li><li style='display:none'>c</li>" +
+                "<li style='visibility:hidden'>d</li><li id='plain43'>c</li></ul>\";");
+            IWebElement list = browser.FindElement(By.Id("texts43"));
+            string[] expected = { "a b", "", "", "c" };
+            Assert.Equal(expected, list.FindElements(By.TagName("li")).Select(i => i.Text).ToArray());
+            Assert.Equal(expected, ShownTexts(list, "li"));
+
+            Assert.Equal("plain43", FirstShowing("#texts43 li", "c").GetAttribute("id"));
+            Assert.Null(FirstShowing("#texts43 li", "d"));
         }
     }
 }
